The file access history is checked by a single long test that covers opening order, adding and removing without regard to case, and the folder cap. The first failure hides everything after it, and two checks are weaker than their comments. Removal is confirmed only by the count, so dropping the wrong entry would pass. The cap is confirmed only by the count and the first folder, so losing the wrong folders would pass too. Each behaviour should fail on its own, and the tests should pin which entries remain and in what order.

The history test opens a.dgn and b.dgn, builds a FileAccessHistory, and then works through three subjects on that one object. It checks that the opened files head the list newest first, that adding and removing match a path without case, and that the folder list stops at ten. Its name already joins these with "And", a fair sign that it holds more than one test.

The cost is in how it fails. An xUnit assertion that fails ends the method, so if the file order is wrong, nothing is learned about case matching or the folder cap. The later parts also inherit the state the earlier ones leave behind: the folder loop runs on a history that has already had an entry added and removed. I want each subject in its own method, with its own freshly built history.

The second problem is what the assertions accept. After the removal by the lower-case name, the comment says the A.DGN entry is dropped, but the only check is that the count equals count - 1. Take a history that holds just A.DGN and b.dgn, with a count of 2. If Remove took b.dgn by mistake, the count would be 1 and the present lines would pass with A.DGN still there. With the head checked as well, the same mistake leaves A.DGN at index 0 where b.dgn is expected, and the test fails.

The folder cap has the same gap. The comment says the two oldest adds are dropped, yet the lines look only at the count of 10 and at folder11 in front. Suppose the list starts empty and an overflowing add throws out the entry just behind the head instead of the last one. After twelve adds it holds folder11 followed by folder8 down to folder0. That is ten entries with folder11 first, so the present lines pass although folder10 and folder9 are gone and the two oldest are still there. Walking all ten positions catches this at index 1, where folder10 is expected and folder8 is found. On a correct list the walk runs from folder11 at index 0 to folder2 at index 9.

I could keep the single method and only add the stronger assertions. That closes the second gap but makes a long method longer and leaves the hiding of later failures as it is. Moving the opening of the files into the constructor is another option, since it already starts the host before every test. But it would then also run for the tests of the filter strings and the name list, which have no need of it. A small private method that opens both files and returns the history keeps the cost with the three tests that use it, and it fixes the one order that matters: the history is built only after both files are open.

Each of the three tests gets its own folder under the temp path. I do not know from here whether entries added to or removed from a history reach the recent-file list that the next history reads; the comparison with MRUQueue suggests that the two are at least related. With separate folders, an A.DGN spelling left behind by the case test cannot be mistaken for the a.dgn that the order test opens. The order test keeps the folder name used today. NewDesignFile probably creates a missing folder itself, because nothing in the test creates one now, so the two new folder names should need no extra preparation.

In the case test I also want the position of b.dgn after A.DGN is added. The present lines confirm that the count is unchanged and that the new spelling is in front. If the add replaced b.dgn rather than the old a.dgn entry, both would still hold. Expecting b.dgn at index 1 closes that, and it also makes the later head check meaningful, because b.dgn is then known to stand directly behind the entry that is about to go.

The folder test does not strictly need design files, but I still have it open the two. Today the cap is exercised on a history built after files were opened, and I would rather keep that starting point than rely on how the constructor behaves with nothing opened. The twelve adds push any earlier folder out of a list of ten, so the expected contents do not depend on it.

Every existing assertion stays, with the same expected values. What does change for someone running the suite is the naming: the combined history test gives way to three tests with narrower names, so a run that selects the old name has to be adjusted. The comment at the top speaks of one history test and its two design files, so it has to describe the new arrangement as well.

@@ -1,8 +1,9 @@
 /*
  * Checks the file access history, the file dialog filter strings and the file name list. The
  * constructor starts the host and loads TestAddIn, and xUnit builds a new instance for each test,
- * so both steps run before every test. The history test opens its two design files before it
- * builds FileAccessHistory and then expects them at the head of the list.
+ * so both steps run before every test. Each history test opens two design files in a folder of its
+ * own before it builds FileAccessHistory, and so starts with them at the head of the list whatever
+ * the other tests have added or removed.
  */
 using System;
 using System.IO;
@@ -19,22 +20,36 @@
         CadHost.Host.Keyin("mdl load TestAddIn");
     }
 
+    // Opens a.dgn and then b.dgn in the given folder. The history is built only after both files
+    // are opened, so that it can list them.
+    private static FileAccessHistory OpenTwoFilesAndBuildHistory(string folder)
+    {
+        CadHost.Host.NewDesignFile(Path.Combine(folder, "a.dgn"));
+        CadHost.Host.NewDesignFile(Path.Combine(folder, "b.dgn"));
+        return new FileAccessHistory();
+    }
+
     [Fact]
-    public void HistoryListsTheHostsOpenedFilesNewestFirstAndKeepsAddsUniqueAndCapped()
+    public void HistoryListsTheHostsOpenedFilesNewestFirst()
     {
         string folder = Path.Combine(Path.GetTempPath(), "newer-history");
-        CadHost.Host.NewDesignFile(Path.Combine(folder, "a.dgn"));
-        CadHost.Host.NewDesignFile(Path.Combine(folder, "b.dgn"));
+        FileAccessHistory history = OpenTwoFilesAndBuildHistory(folder);
 
-        // Built after both files are opened. b.dgn was opened last and is expected first, and the
-        // folder list is expected to hold the full path of their folder.
-        FileAccessHistory history = new FileAccessHistory();
+        // b.dgn was opened last and is expected first, and the folder list is expected to hold the
+        // full path of their folder.
         Assert.EndsWith("b.dgn", history.Files[0].FileName);
         Assert.EndsWith("a.dgn", history.Files[1].FileName);
         Assert.Contains(Path.GetFullPath(folder), new[] { history.Folders[0] });
         // The history's file count equals a fresh MRUQueue's count, so both are expected to read
         // the same recent-file list.
         Assert.Equal(history.Files.Count, new MRUQueue().Count());
+    }
+
+    [Fact]
+    public void AddingAndRemovingAListedFileMatchItsPathWithoutCase()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "newer-history-case");
+        FileAccessHistory history = OpenTwoFilesAndBuildHistory(folder);
 
         int count = history.Files.Count;
         // Adding the same path in other case doesn't grow the list. The count stays the same and
@@ -42,10 +57,22 @@
         history.Files.Add(DgnDocumentMoniker.CreateFromFileName(Path.Combine(folder, "A.DGN")));
         Assert.Equal(count, history.Files.Count);
         Assert.EndsWith("A.DGN", history.Files[0].FileName);
+        // b.dgn steps back one place, so the add took the place of the a.dgn entry and not of
+        // another one.
+        Assert.EndsWith("b.dgn", history.Files[1].FileName);
         // Removing by the lower-case name drops the A.DGN entry, so removal also matches without
         // case.
         history.Files.Remove(DgnDocumentMoniker.CreateFromFileName(Path.Combine(folder, "a.dgn")));
         Assert.Equal(count - 1, history.Files.Count);
+        // b.dgn is back at the head, so the entry that went is A.DGN.
+        Assert.EndsWith("b.dgn", history.Files[0].FileName);
+    }
+
+    [Fact]
+    public void FolderListKeepsTheTenNewestAddsNewestFirst()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "newer-history-folders");
+        FileAccessHistory history = OpenTwoFilesAndBuildHistory(folder);
 
         // Twelve adds against a cap of ten drop the two oldest, and folder11, added last, heads
         // the list.
@@ -53,6 +80,10 @@
             history.Folders.Add("folder" + i);
         Assert.Equal(10, history.Folders.Count);
         Assert.Equal("folder11", history.Folders[0]);
+        // The whole list runs from folder11 down to folder2, so folder0 and folder1 are the two
+        // that were dropped.
+        for (int i = 0; i < 10; i++)
+            Assert.Equal("folder" + (11 - i), history.Folders[i]);
     }
 
     [Fact]
